The alliance and board tests spell out the same walks through the game by hand. The way to the boards is written in full in four tests. The way to the management page, the handing over of the leadership, the titling of a new thread and the typing of a body are repeated as well. When a button is renamed or a wait needs more frames, each copy has to be found and changed. Give each shared walk one home, so a test reads as what it does. Every test must play exactly the steps and waits it plays today.

The tests in question drive the game with play strings, and the same stretches of those strings recur. The walk "tap PushAllianceButton frames 100 tap TapBBS frames 200" stands in four of them: the thread that carries a report, the war log, the thread that takes a reply, and the new thread refused for want of a body. It has no name in any of them, so a reader has to recognise it each time among the steps that are particular to the test.

The management page has the same trouble in a milder form. Two tests build on Alliance and append the TapManagement tap, while the one about joining another alliance writes the whole route out after its duel. That last test also hands the leadership over through m_Leader/m_Button1 and OkButton, with the same 30 and 100 frames as the test in which the leader names a subleader.

Two smaller pieces recur on the boards. Opening TapNewBoard and setting m_Title happens for the titles Raid and Plans. Tapping TapWrite, waiting 20 frames, typing a quoted body and waiting 5 more happens three times, once each for "See this", "Sounds good" and "Meet at dawn". Those differ only in the words typed.

The cost lies in upkeep. The frame counts are there to let scenes load and replies arrive, so they are the numbers most likely to need adjusting. If the boards ever need more than 200 frames after TapBBS, someone has to find four strings, and missing one leaves a single test that fails for a reason unrelated to its subject.

The file already has a convention for this: Duel and Alliance are string constants that name a route. I follow it with Management, HandOverLeadership and Boards. Management is built from Alliance, so the first leg of that route is also stated only once. The two pieces that vary by a word become small static methods, NewThread and WriteBody, which return the steps as a string.

I consider making these walks methods that play themselves, something like opening the boards and returning. That would cut one play string into several calls to Play. The tests already call Play several times in a row, so it would probably behave the same, but I would have to check that nothing happens between calls. Returning strings avoids the question, because the whole sequence still reaches Play in one piece wherever it does today.

Joining the pieces needs some care. With plain concatenation, every seam needs its own space, and a line such as Duel, then a literal, then Boards, then a title, then a body becomes mostly plus signs and blanks. A forgotten space would fuse a number with the next tap. So I add PlaySteps, which takes the pieces in order, joins them with one space and hands the result to Play. Single strings keep going to Play directly.

The refused thread shows that nothing moves. Today its first string is "tap PushAllianceButton frames 100 tap TapBBS frames 200 tap TapNewBoard frames 100 text m_Title Plans tap TapSubmit frames 100". Under the new lines Boards gives the part up to the first 200, NewThread("Plans") gives "tap TapNewBoard frames 100 text m_Title Plans", and the last piece is the submit with its 100 frames. Joined by single spaces, that is the same string, character for character.

The reply is the second example, since it has an escaped part. The present string runs "back frames 30 tap TapWrite frames 100 tap TapWrite frames 20 type", then "Sounds good" in quotes, then "frames 5 tap TapSubmit frames 200". WriteBody("Sounds good") yields the stretch from the second TapWrite to the 5, quotes included. The first TapWrite, the one that waits 100 frames, opens the reply page and belongs to this test alone, so it stays in the literal before it. The comment there changes to say that WriteBody does the second tap.

One difference must not be smoothed over. Alliance waits 200 frames after PushAllianceButton, while the walk to the boards waits only 100 before it taps TapBBS. It is tempting to build Boards from Alliance as Management is, but that would lengthen the wait in four tests. I keep the 100 and say so in the summary of Boards, so nobody takes it for a slip.

Submitting is left alone for a similar reason. The refused attempt waits 100 frames after TapSubmit and the accepted ones wait 200, so a shared name would either hide that difference or need a parameter for a step that is already short. The literal is clearer, and each test shows how long it waits for its own answer.

The two methods have limits worth writing down. WriteBody puts the quotes on itself, which is what keeps a space inside one typed token; a body that contains a quote would break that, and none does. NewThread puts the title in bare, as both tests do now, so a title has to be a single word. Quoting it too would probably work, but it would alter the strings played, and I want them to stay identical.

Some comments have to follow the steps they explain. The remark that a quoted body keeps its space moves from the report thread test to the summary of WriteBody, where it now holds for all three bodies. The subleader test speaks of m_Button1 handing the leadership over, and since that button is no longer in its string, the comment points to HandOverLeadership instead. The opening comment of the file lists the shared prefixes, so it gains Management and Boards and mentions that shared steps within a walk have names as well.

No new test is called for, because the tests themselves are the subject. What pins the change down is that each assertion stays where it stands, with its expected text, and that each assembled string equals the one it replaces. A seam gone wrong would most likely surface at once, as a tap that finds no target or a scene that is not the expected one.

@@ -2,7 +2,8 @@
  * Drives the game by play strings against the local test server in m_server, then asserts on the
  * loaded scene, the server's request log and lines of the UI dump. Each log line names a request
  * and its result code: 0 on success, an error code otherwise. Most tests start from the normal
- * city and replay the shared prefixes Duel, Alliance and Profile before their own steps. A play
+ * city and replay the shared prefixes Duel, Alliance, Management, Boards and Profile before their
+ * own steps. Steps that several tests share further on have names as well. A play
  * string is a sequence of taps, typed or set text, back presses and frame waits. The frame counts
  * give scenes time to load and replies time to arrive. Most tests end by checking that Engine
  * recorded no exception.
@@ -106,10 +107,9 @@
 		public void AReportChosenForANewThreadIsPostedWithItAndOpensFromThePost()
 		{
 			City();
-			// The duel runs first so that TapLogAdd has a report to offer. The quoted body keeps
-			// its space as one typed token.
-			Play(Duel + " tap TapReportList frames 200 tap PushAllianceButton frames 100 tap TapBBS frames 200 tap TapNewBoard frames 100 "
-				+ "text m_Title Raid tap TapWrite frames 20 type \"See this\" frames 5 tap TapLogAdd frames 100");
+			// The duel runs first so that TapLogAdd has a report to offer.
+			PlaySteps(Duel, "tap TapReportList frames 200", Boards,
+				NewThread("Raid"), WriteBody("See this"), "tap TapLogAdd frames 100");
 			Assert.Contains(Player.GamePlayer.Dump(), l => l.EndsWith("ReportSelectWindow(Clone)/m_NormalScrollList/Mover/m_PrefabReport(Clone)/m_OtherName: Corvin"));
 			// The report chosen is shown, then taken back to the thread, which goes with it.
 			Play("tap 1/TapReport frames 200 tap TapLogAdd frames 200");
@@ -129,6 +129,49 @@
 		/// </summary>
 		const string Alliance = "tap PushAllianceButton frames 200";
 
+		/// <summary>
+		/// Opens the management page by way of the alliance top.
+		/// </summary>
+		const string Management = Alliance + " tap TapManagement frames 200";
+
+		/// <summary>
+		/// On the management page, hands the leadership over from the leader's panel and confirms
+		/// it. The player is a plain member afterwards.
+		/// </summary>
+		const string HandOverLeadership = "tap m_Leader/m_Button1 frames 30 tap OkButton frames 100";
+
+		/// <summary>
+		/// Opens the alliance's boards. The alliance top is only passed through on the way, so it
+		/// gets 100 frames here and not the 200 of Alliance.
+		/// </summary>
+		const string Boards = "tap PushAllianceButton frames 100 tap TapBBS frames 200";
+
+		/// <summary>
+		/// On the boards, opens the page of a new thread and sets its title. The title goes in
+		/// unquoted, so it has to be a single word.
+		/// </summary>
+		static string NewThread(string title)
+		{
+			return "tap TapNewBoard frames 100 text m_Title " + title;
+		}
+
+		/// <summary>
+		/// On the page of a new thread or a reply, opens the text field and types the body. The
+		/// quotes keep the body's spaces inside one typed token.
+		/// </summary>
+		static string WriteBody(string body)
+		{
+			return "tap TapWrite frames 20 type \"" + body + "\" frames 5";
+		}
+
+		/// <summary>
+		/// Plays the given steps in order as one play string, with a space between them.
+		/// </summary>
+		void PlaySteps(params string[] steps)
+		{
+			Play(string.Join(" ", steps));
+		}
+
 		[Fact]
 		public void TheAllianceTakesADonationOfTheTownsResourcesAndANewName()
 		{
@@ -163,7 +206,7 @@
 		public void TheManagePageListsAJoinRequestAndAcceptingItMakesAMember()
 		{
 			City();
-			Play(Alliance + " tap TapManagement frames 200");
+			Play(Management);
 			Assert.Contains(Player.GamePlayer.Dump(), l => l.EndsWith("m_PrefabRequest(Clone)/m_PrefabBody(Clone)/m_TextUserName: Eri"));
 			Assert.Contains(Player.GamePlayer.Dump(), l => l.EndsWith("m_PrefabBody(Clone)/m_TextComment: May I join?"));
 			// Eri's request is the first row, so 1/TapYes asks to accept her through a
@@ -184,10 +227,10 @@
 		{
 			City();
 			// In the leader's panel, m_Button2 opens the subleader choice that lists Aki, and
-			// m_Button1 then hands the leadership over.
-			Play(Alliance + " tap TapManagement frames 200 tap m_Leader/m_Button2 frames 30");
+			// HandOverLeadership follows once that choice is confirmed.
+			PlaySteps(Management, "tap m_Leader/m_Button2 frames 30");
 			Assert.True(Shows("SceneRoot/AlcWindow_ChangeSubleader(Clone)/m_List/Mover/m_PrefabItem(Clone)/m_TextName: Aki"));
-			Play("tap OkButton frames 100 tap m_Leader/m_Button1 frames 30 tap OkButton frames 100");
+			PlaySteps("tap OkButton frames 100", HandOverLeadership);
 			Assert.Contains("AllianceSubleaderSet.do 0", m_server.Log);
 			Assert.Contains("AllianceLeaderChangeReq.do 0", m_server.Log);
 			// Now a member: the member's buttons, whose first asks to leave.
@@ -205,8 +248,8 @@
 		{
 			City();
 			// A duel, then the leadership handed over, so that the player may ask to join another alliance.
-			Play(Duel + " tap TapReportList frames 200 tap PushAllianceButton frames 200 tap TapManagement frames 200 tap m_Leader/m_Button1 frames 30 "
-				+ "tap OkButton frames 100 tap TapReturn frames 200 tap TapLog frames 200");
+			PlaySteps(Duel, "tap TapReportList frames 200", Management, HandOverLeadership,
+				"tap TapReturn frames 200 tap TapLog frames 200");
 			// The duel is the alliance's report: the arena and the alliances know the player in the same alliance.
 			Assert.Contains("AllianceReportList.do 0", m_server.Log);
 			// The alliance report names the player's alliance beside the attacker, and
@@ -276,7 +319,7 @@
 			City();
 			// A bare "1/" taps the first war-log row itself, which opens its summary in a scroll
 			// dialog.
-			Play("tap PushAllianceButton frames 100 tap TapBBS frames 200 tap TapTab_WarLog frames 200 tap 1/ frames 30");
+			PlaySteps(Boards, "tap TapTab_WarLog frames 200 tap 1/ frames 30");
 			Assert.Contains("WarSummaryList.do 0", m_server.Log);
 			Assert.True(Shows("ScrollTextDialog(Clone)/m_ScrollList/Mover/m_BaseText(Clone): Aki occupied a tile at (13,-2)."));
 			// With the dialog closed, the back key leaves the boards for the alliance top.
@@ -291,11 +334,12 @@
 			City();
 			// The thread is picked by its quoted title. The first post's DetailButton opens that
 			// post's full text.
-			Play("tap PushAllianceButton frames 100 tap TapBBS frames 200 tap \"Plans for this week/Tapped\" frames 200 tap 1/DetailButton frames 30");
+			PlaySteps(Boards, "tap \"Plans for this week/Tapped\" frames 200 tap 1/DetailButton frames 30");
 			Assert.True(Shows("SceneRoot/BBSResWindow(Clone)/m_WebText: Let's gather wood first."));
-			// Back closes the post window. The first TapWrite opens the reply page and the second
-			// its text field; the reply, once submitted, returns to the thread.
-			Play("back frames 30 tap TapWrite frames 100 tap TapWrite frames 20 type \"Sounds good\" frames 5 tap TapSubmit frames 200");
+			// Back closes the post window. The TapWrite here opens the reply page, and the one in
+			// WriteBody its text field; the reply, once submitted, returns to the thread.
+			PlaySteps("back frames 30 tap TapWrite frames 100", WriteBody("Sounds good"),
+				"tap TapSubmit frames 200");
 			Assert.Equal("AllianceBBS_Content", Application.loadedLevelName);
 			Assert.Contains("AllianceBbsRes.do 0", m_server.Log);
 			// The reply is the second post, shown under the player's name, Demo.
@@ -311,13 +355,13 @@
 			City();
 			// Only a title is given, with no body, so the server refuses with its bad-text code.
 			// The page is kept and the error dialog stays displayed.
-			Play("tap PushAllianceButton frames 100 tap TapBBS frames 200 tap TapNewBoard frames 100 text m_Title Plans tap TapSubmit frames 100");
+			PlaySteps(Boards, NewThread("Plans"), "tap TapSubmit frames 100");
 			Assert.Contains("AllianceBbsNewThread.do " + GameServer.Api.ErrAllianceBadText, m_server.Log);
 			Assert.Equal("AllianceBBS_New", Application.loadedLevelName);
 			Assert.Equal(ErrorDialog.EndStatus.DISPLAY, ErrorDialog.GetLastStatus());
 			// After OK, the body is written and the thread goes through, landing on the board's
 			// top list with the new title.
-			Play("tap OkButton frames 5 tap TapWrite frames 20 type \"Meet at dawn\" frames 5 tap TapSubmit frames 200");
+			PlaySteps("tap OkButton frames 5", WriteBody("Meet at dawn"), "tap TapSubmit frames 200");
 			Assert.Equal("AllianceBBS_TOP", Application.loadedLevelName);
 			Assert.Contains(Player.GamePlayer.Dump(), l => l.EndsWith("ThreadRow(Clone)/m_Title: Plans"));
 		}
